Six lookups each carry their own copy of the same steps: mail types, asset categories, asset masters, contract types and the two certification level lists. The copied steps are the blank-filter check, the case-insensitive match, the sort on the display text and the unused result list declared at the top. A change to how lookup text is matched or ordered has to be repeated six times, and a missed copy would make one list behave differently from the rest. Have that rule stated once for these six lookups. Callers must notice nothing: same signatures, rows, order, paging and untouched recordCount.

The six methods have one shape. Each declares a list that it never uses, declares a typed IQueryable, opens a pidevEntities context, assigns a Where plus OrderBy to that variable, conditionally adds a text filter, projects into LORLARIA.Entity.Lookup and calls ToList. What really differs between them is the entity set, the fixed conditions, the column that becomes the display text, and whether the result is paged.

The text rule is the part worth owning in one place. It has three decisions in it: a filterCondition that is null, empty or only whitespace is ignored; any other value is compared in lower case as a substring; and the column that is matched is also the column that is sorted on. All six copies agree on this today, but nothing holds them together except the care of whoever touches them next.

The obstacle to sharing is that each query is typed on its own entity: PI_MailType, PI_AssetCategory, PI_AssetMaster, PI_ContractType and PI_CertificationLevel. A helper working on those would need a selector expression for the text column, and combining that selector with ToLower and Contains means building expression trees by hand. That is more machinery than the duplication deserves, and harder to read than what it replaces.

There is a simpler common ground. Every one of these queries ends up as a Lookup with a Description and a Value. If I project first, all six become IQueryable of Lookup, and the filter and the sort can be written as ordinary lambdas on Description. Entity Framework resolves a member of an object initializer back to the column it was assigned from, so the condition still runs in the database and not in memory.

So I add one private static method, FilterAndSortByDescription, which takes the projected query and the filterCondition, applies the filter when there is one, and returns the query ordered by Description. It reads nothing itself. Each lookup keeps its own context, its own conditions and its own projection, and finishes with ToList inside the using block, so the rows are still materialized before the context goes away.

I leave Skip and Take with the callers. Asset categories, asset masters and contract types page their results, while mail types and both certification lists ignore pageSize and pageIndex altogether. Putting paging in the helper would need either a flag or a second method, and a flag is an easy way to start paging the certification lists by accident. One visible expression in the three paged methods is cheap and says plainly which lookups page.

The certification lists are the case that could go wrong, because they sort and filter on Code. Their projection assigns Code to Description, so filtering on the projected Description is filtering on Code. The two methods also differ in one condition: the portal variant keeps only levels whose ExcludeInPortal is null or false. I considered folding them into one method with a switch, but once the shared steps are gone each is only a query and a return, and the null check with its comment reads best where it is.

Take asset categories with the active descriptions "Van Lift", "Truck", "Minivan" and "Cargo Van", filterCondition "VAN", pageSize 2 and pageIndex 1. The present lines order the rows, keep those containing "van", which gives "Cargo Van", "Minivan" and "Van Lift", skip two and return just "Van Lift". The new lines project, keep the same three, order them the same way, skip two and return "Van Lift" as well.

For the certification list, take codes "L2", "X1" and "L1" with a filterCondition of two spaces. Today Trim reduces it to an empty string, no filter is added, and the result is "L1", "L2", "X1" whatever pageSize says. The helper makes the same check, so the answer is identical. With "l" both forms return "L1" and "L2". A value such as " l" is not blank, and it is matched with its leading space in both forms, because Trim only decides whether to filter and never changes the text that is matched. I say so in a comment, since it is easy to misread.

The order of operations does change: today the sort is composed before the filter, and afterwards the filter comes first and the sort is the last step of the helper. The set of rows and the sort key are the same either way. It also means Skip always directly follows an OrderBy, which is what Entity Framework asks of a paged query, so there is no need for the remark in the mail types method about the ordering surviving a later Where. Rows with equal descriptions have no defined order between them now, and they still have none.

The method signatures stay as they are, including the ref recordCount that none of these six assigns. I do not start assigning it here, tempting as that is for the paged ones, because a caller would then see a value it does not get today. Failures keep their timing too: the query still runs at ToList, so a database error surfaces from the same call. I know of a test that constructs DLLookup and expects a SqlException from GetAllStatus; that is a method I do not touch, and the parameterless construction it relies on is unaffected.

DLLookup is a partial class, so a private name has to be free across all its parts. FilterAndSortByDescription is specific enough that a clash is unlikely, and the compiler would report one at once. Making it static also shows that it holds no state and does not touch a context of its own.

One comment needs care. The header at the top states that each method opens its own pidevEntities context, which would be untrue of a helper that only composes a query. I narrow that to each public method. The remark on what pageIndex 0 and pageSize 0 mean for asset categories remains accurate, so it stays beside the line that pages.

Tests should pin down the shared rule through the public methods, against a database with known rows: a mixed-case filter, a whitespace-only filter and a filter with a leading space on one paged lookup, and the same on a certification list to prove that Code is what is matched. A second page on asset categories, asset masters and contract types guards the paging, and a small pageSize on mail types and certification levels confirms that they still return everything. For the portal list, one row each with ExcludeInPortal null, false and true is enough. It is also worth looking once at the generated SQL, to confirm that the condition and the sort land on the underlying columns as I expect.

@@ -1,5 +1,5 @@
 /*
- * Reads lookup lists for the data layer from an Entity Framework context. Each method opens its
+ * Reads lookup lists for the data layer from an Entity Framework context. Each public method opens its
  * own pidevEntities context in a using block and builds a LINQ query scoped by client and business
  * vertical, or by other fixed keys. It can narrow the query with a case-insensitive substring
  * filter, then orders it and, in most methods, pages it with Skip/Take. Results are projected into
@@ -104,26 +104,29 @@
         /// </summary>
         public List<LORLARIA.Entity.Lookup> GetAllMailTypes(int clientId, int languageId, int verticalId, int userId, long parentId, string filterCondition, int pageSize, int pageIndex, ref long recordCount)
         {
-            List<LORLARIA.Entity.Lookup> mailTypes = new List<LORLARIA.Entity.Lookup>();
-            IQueryable<PI_MailType> lstMailType;
-            using (pidevEntities entityContext = new pidevEntities())
-            {
-                lstMailType = entityContext.PI_MailType.Where(MT => MT.EmailTemplateCode == "RPEM").OrderBy(MT => MT.Description);
-                // Adding Where after OrderBy keeps the description ordering in the composed query.
-                if (!String.IsNullOrEmpty(filterCondition?.Trim()))
-                    lstMailType = lstMailType.Where(a => a.Description.ToLower().Contains(filterCondition.ToLower()));
-
-
-                var list = lstMailType.Select(a => new LORLARIA.Entity.Lookup()
-                {
-                    Description = a.Description,
-                    Value = a.ID
-                }).ToList();
-
-
-                return list;
-            }
-
+            using (pidevEntities entityContext = new pidevEntities())
+            {
+                var query = entityContext.PI_MailType.Where(MT => MT.EmailTemplateCode == "RPEM").Select(a => new LORLARIA.Entity.Lookup()
+                {
+                    Description = a.Description,
+                    Value = a.ID
+                });
+                return FilterAndSortByDescription(query, filterCondition).ToList();
+            }
+
+        }
+
+        /// <summary>
+        /// Narrows a projected lookup query to descriptions containing filterCondition, ignoring
+        /// case, and orders it by description. Nothing is read here; the caller runs the query.
+        /// </summary>
+        private static IQueryable<LORLARIA.Entity.Lookup> FilterAndSortByDescription(IQueryable<LORLARIA.Entity.Lookup> query, string filterCondition)
+        {
+            // A null, empty or whitespace-only filterCondition skips the text filter. Any other
+            // value is matched as given, without trimming.
+            if (!String.IsNullOrEmpty(filterCondition?.Trim()))
+                query = query.Where(a => a.Description.ToLower().Contains(filterCondition.ToLower()));
+            return query.OrderBy(a => a.Description);
         }
 
         /// <summary>
@@ -132,25 +135,16 @@
         /// </summary>
         public List<LORLARIA.Entity.Lookup> GetAllAssetCategories(int clientId, int languageId, int verticalId, int userId, long parentId, string filterCondition, int pageSize, int pageIndex, ref long recordCount)
         {
-            List<LORLARIA.Entity.Lookup> assetCategories = new List<LORLARIA.Entity.Lookup>();
-            IQueryable<PI_AssetCategory> lstAssetCategory;
-            using (pidevEntities entityContext = new pidevEntities())
-            {
-                lstAssetCategory = entityContext.PI_AssetCategory.Where(AC => AC.BUSINESSVERTICAL.ID_CLIENTBASIC == clientId && AC.BUSINESSVERTICAL.ID_VERTICALS == verticalId && AC.Active == true).OrderBy(AC => AC.Description);
-                if (!String.IsNullOrEmpty(filterCondition?.Trim()))
-                    lstAssetCategory = lstAssetCategory.Where(a => a.Description.ToLower().Contains(filterCondition.ToLower()));
-
-
+            using (pidevEntities entityContext = new pidevEntities())
+            {
+                var query = entityContext.PI_AssetCategory.Where(AC => AC.BUSINESSVERTICAL.ID_CLIENTBASIC == clientId && AC.BUSINESSVERTICAL.ID_VERTICALS == verticalId && AC.Active == true).Select(a => new LORLARIA.Entity.Lookup()
+                {
+                    Description = a.Description,
+                    Value = a.ID
+                });
                 // With pageIndex 0 the first pageSize rows are returned. A pageSize of 0 makes
                 // Take return an empty list.
-                var list = lstAssetCategory.Skip(pageIndex * pageSize).Take(pageSize).Select(a => new LORLARIA.Entity.Lookup()
-                {
-                    Description = a.Description,
-                    Value = a.ID
-                }).ToList();
-
-
-                return list;
+                return FilterAndSortByDescription(query, filterCondition).Skip(pageIndex * pageSize).Take(pageSize).ToList();
             }
 
         }
@@ -162,23 +156,14 @@
         /// </summary>
         public List<LORLARIA.Entity.Lookup> GetAllAssetMaster(int clientId, int languageId, int verticalId, int userId, long parentId, string filterCondition, int pageSize, int pageIndex, ref long recordCount)
         {
-            List<LORLARIA.Entity.Lookup> assetMaster = new List<LORLARIA.Entity.Lookup>();
-            IQueryable<PI_AssetMaster> lstAssetMaster;
-            using (pidevEntities entityContext = new pidevEntities())
-            {
-                lstAssetMaster = entityContext.PI_AssetMaster.Where(AM => AM.BUSINESSVERTICAL.ID_CLIENTBASIC == clientId && AM.BUSINESSVERTICAL.ID_VERTICALS == verticalId && AM.Active == true).OrderBy(AM => AM.Description);
-                if (!String.IsNullOrEmpty(filterCondition?.Trim()))
-                    lstAssetMaster = lstAssetMaster.Where(a => a.Description.ToLower().Contains(filterCondition.ToLower()));
-
-
-                var list = lstAssetMaster.Skip(pageIndex * pageSize).Take(pageSize).Select(a => new LORLARIA.Entity.Lookup()
-                {
-                    Description = a.Description,
-                    Value = a.ID
-                }).ToList();
-
-
-                return list;
+            using (pidevEntities entityContext = new pidevEntities())
+            {
+                var query = entityContext.PI_AssetMaster.Where(AM => AM.BUSINESSVERTICAL.ID_CLIENTBASIC == clientId && AM.BUSINESSVERTICAL.ID_VERTICALS == verticalId && AM.Active == true).Select(a => new LORLARIA.Entity.Lookup()
+                {
+                    Description = a.Description,
+                    Value = a.ID
+                });
+                return FilterAndSortByDescription(query, filterCondition).Skip(pageIndex * pageSize).Take(pageSize).ToList();
             }
         }
 
@@ -189,23 +174,14 @@
         /// </summary>
         public List<LORLARIA.Entity.Lookup> GetAllContractTypes(int clientId, int languageId, int verticalId, int userId, long parentId, string filterCondition, int pageSize, int pageIndex, ref long recordCount)
         {
-            List<LORLARIA.Entity.Lookup> contractTypes = new List<LORLARIA.Entity.Lookup>();
-            IQueryable<PI_ContractType> lstContractType;
-            using (pidevEntities entityContext = new pidevEntities())
-            {
-                lstContractType = entityContext.PI_ContractType.Where(CT => CT.BUSINESSVERTICAL.ID_CLIENTBASIC == clientId && CT.BUSINESSVERTICAL.ID_VERTICALS == verticalId && CT.Active == true).OrderBy(CT => CT.Description);
-                if (!String.IsNullOrEmpty(filterCondition?.Trim()))
-                    lstContractType = lstContractType.Where(a => a.Description.ToLower().Contains(filterCondition.ToLower()));
-
-
-                var list = lstContractType.Skip(pageIndex * pageSize).Take(pageSize).Select(a => new LORLARIA.Entity.Lookup()
-                {
-                    Description = a.Description,
-                    Value = a.ID
-                }).ToList();
-
-
-                return list;
+            using (pidevEntities entityContext = new pidevEntities())
+            {
+                var query = entityContext.PI_ContractType.Where(CT => CT.BUSINESSVERTICAL.ID_CLIENTBASIC == clientId && CT.BUSINESSVERTICAL.ID_VERTICALS == verticalId && CT.Active == true).Select(a => new LORLARIA.Entity.Lookup()
+                {
+                    Description = a.Description,
+                    Value = a.ID
+                });
+                return FilterAndSortByDescription(query, filterCondition).Skip(pageIndex * pageSize).Take(pageSize).ToList();
             }
         }
 
@@ -216,23 +192,14 @@
         /// </summary>
         public List<LORLARIA.Entity.Lookup> GetAllCertificationLevel(int clientId, int languageId, int verticalId, int userId, long parentId, string filterCondition, int pageSize, int pageIndex, ref long recordCount)
         {
-            List<LORLARIA.Entity.Lookup> certifications = new List<LORLARIA.Entity.Lookup>();
-            IQueryable<PI_CertificationLevel> lstCertificationLevel;
-            using (pidevEntities entityContext = new pidevEntities())
-            {
-                lstCertificationLevel = entityContext.PI_CertificationLevel.Where(CL => CL.BUSINESSVERTICAL.ID_CLIENTBASIC == clientId && CL.BUSINESSVERTICAL.ID_VERTICALS == verticalId).OrderBy(CL => CL.Code);
-                if (!String.IsNullOrEmpty(filterCondition?.Trim()))
-                    lstCertificationLevel = lstCertificationLevel.Where(a => a.Code.ToLower().Contains(filterCondition.ToLower()));
-
-
-                var list = lstCertificationLevel.Select(a => new LORLARIA.Entity.Lookup()
+            using (pidevEntities entityContext = new pidevEntities())
+            {
+                var query = entityContext.PI_CertificationLevel.Where(CL => CL.BUSINESSVERTICAL.ID_CLIENTBASIC == clientId && CL.BUSINESSVERTICAL.ID_VERTICALS == verticalId).Select(a => new LORLARIA.Entity.Lookup()
                 {
                     Description = a.Code,
                     Value = a.ID
-                }).ToList();
-
-
-                return list;
+                });
+                return FilterAndSortByDescription(query, filterCondition).ToList();
             }
 
         }
@@ -244,25 +211,16 @@
         /// </summary>
         public List<LORLARIA.Entity.Lookup> GetPortalCertificationLevel(int clientId, int languageId, int verticalId, int userId, long parentId, string filterCondition, int pageSize, int pageIndex, ref long recordCount)
         {
-            List<LORLARIA.Entity.Lookup> certifications = new List<LORLARIA.Entity.Lookup>();
-            IQueryable<PI_CertificationLevel> lstCertificationLevel;
             using (pidevEntities entityContext = new pidevEntities())
             {
                 // The explicit null check is needed because ExcludeInPortal == false alone would
                 // not match rows where the column is null.
-                lstCertificationLevel = entityContext.PI_CertificationLevel.Where(CL => CL.BUSINESSVERTICAL.ID_CLIENTBASIC == clientId && CL.BUSINESSVERTICAL.ID_VERTICALS == verticalId && (CL.ExcludeInPortal == null || CL.ExcludeInPortal == false)).OrderBy(CL => CL.Code);
-                if (!String.IsNullOrEmpty(filterCondition?.Trim()))
-                    lstCertificationLevel = lstCertificationLevel.Where(a => a.Code.ToLower().Contains(filterCondition.ToLower()));
-
-
-                var list = lstCertificationLevel.Select(a => new LORLARIA.Entity.Lookup()
+                var query = entityContext.PI_CertificationLevel.Where(CL => CL.BUSINESSVERTICAL.ID_CLIENTBASIC == clientId && CL.BUSINESSVERTICAL.ID_VERTICALS == verticalId && (CL.ExcludeInPortal == null || CL.ExcludeInPortal == false)).Select(a => new LORLARIA.Entity.Lookup()
                 {
                     Description = a.Code,
                     Value = a.ID
-                }).ToList();
-
-
-                return list;
+                });
+                return FilterAndSortByDescription(query, filterCondition).ToList();
             }
 
         }
